Restoring a document template, releasing an edit lock and extending an edit lock each spell out the same steps: make a return parameter, run the procedure, then compare the returned number with 1. The lock methods also build that return parameter by hand, as lock acquisition does, while template restore uses the existing factory call. The success rule should be stated once for these three operations, and all four should create their return parameter in the same way. Method signatures, procedure names, parameters sent and true/false results must stay exactly as they are.

Three methods here do the same job with different arguments. TemplateDefinition_Restore, Lock_Release and Lock_Prolongue each create a return parameter, run one stored procedure through ExecuteStoredProcedure with ExecuteNonQuery, read the return parameter as an int and answer whether it equals 1. Only the procedure name and the input parameters differ. Everything else is ceremony, and in the two lock methods the ceremony takes far more lines than the part that says what the method does.

The copies have also drifted apart in style. Restore gets its parameter from CreateReturn(SqlDbType.Int), whereas the lock methods use an object initializer that sets only Direction to ReturnValue and never states a type. Restore compares in the return statement, whereas the lock methods go through a local named result. None of this gives a wrong answer today, but a reader has to compare the variants to find out that the differences mean nothing, and whoever writes the next such method has to choose one to imitate.

I want one private method that owns the sequence. It takes the procedure name and the input parameters, adds the return parameter itself, runs the call and returns the comparison with 1. The order of those steps matters, because the return value is only meaningful once the command has run, and keeping them together means no caller can read it too early or forget to pass it. Its comment states the rule that only 1 is success, so the rule sits beside the code that applies it.

Two lighter alternatives suggest themselves. I could share only the comparison, but then each method would still create the parameter, pass it and read it back, which is most of the repetition. I could also just switch the lock methods to CreateReturn and stop there, which fixes the inconsistency but leaves three copies of the sequence. Owning the whole call is still small and removes both problems.

Lock_Obtain does not fit the shared method. It runs through GetDataTable because it needs the first result row as well as the return value, so a method that returns only a bool would lose the lock row. I therefore change just its parameter creation to CreateReturn(SqlDbType.Int) and leave the rest of the method alone. Stretching the shared method to cover a row-returning call would add a branch for a single user.

I also keep the shared method without a transaction argument. The three calls it replaces all use the form of ExecuteStoredProcedure that takes the name, the delegate and the parameters, and the comment in restore says outright that it runs without an external transaction. Passing a null transaction to another form would probably behave the same, but that is an assumption about the base class that this clean-up has no need to make. Using the same form keeps that question closed.

Take Lock_Prolongue with some lock id and a new expiry. Today it sends @LCK_LockId, then @LCK_ValidTo, then the return parameter, and if the procedure returns 1, result is 1 and the method gives true; if it returns 0, the method gives false. Afterwards the shared method receives the two inputs, appends the return parameter as the third element and runs the same cms.Locks_Prolongue call, so 1 still gives true and 0 still gives false. A return of 2 is false both before and after, because the test is equality and not a check for non-zero.

The one detail that does shift is the declared type of the return parameter in the lock methods, which becomes an explicit Int where nothing was stated before. A SQL Server procedure's return status is an integer, and the lock methods already read it with GetValue<int>(), so the declaration now agrees with how the value is used. Restore already pairs CreateReturn(SqlDbType.Int) with the same read, so the combination is not new here.

Appending uses Concat and ToArray, which builds a new array and leaves the one passed in untouched. The return parameter stays last, as in all three present calls. Nothing is caught or wrapped, so an exception from the database call still reaches the caller as it does now, and the comparison is never reached in that case. The public shape of the methods does not move: names, arguments and return types are as before, and no caller has to change.

A test against a database should pin down both outcomes for each of the three operations: true when the procedure returns 1 and false when it returns something else, for instance for an unknown lock id if the procedure answers that with another number, which has to be checked in the procedure itself. For acquisition, the test should confirm that the return value is still read correctly with the typed parameter and that the lock row still comes back alongside it.

@@ -179,6 +179,24 @@
 
         #endregion
 
+        #region Procedure Outcome
+
+        /// <summary>
+        /// Runs a stored procedure whose only result is its return value, and returns true only
+        /// when that value is 1. The return parameter is added after the given parameters and is
+        /// read once the call has run.
+        /// </summary>
+        private bool ExecuteProcedureForSuccess(string spName, params SqlParameter[] parameters)
+        {
+            SqlParameter pReturnValue = CreateReturn(SqlDbType.Int);
+            ExecuteStoredProcedure<int>(spName, cmd => cmd.ExecuteNonQuery(),
+                parameters.Concat(new[] { pReturnValue }).ToArray());
+
+            return pReturnValue.GetValue<int>() == 1;
+        }
+
+        #endregion
+
         #region PDF Template
 
         /// <summary>
@@ -351,12 +369,8 @@
         {
             // Same return value rule as delete: only 1 counts as a successful restore. This call
             // runs without an external transaction.
-            SqlParameter retval = CreateReturn(SqlDbType.Int);
-            ExecuteStoredProcedure<int>(spDocumentTemplates_Restore, cmd => cmd.ExecuteNonQuery(),
-                new SqlParameter("@PDT_TemplateId", id),
-                retval);
-
-            return retval.GetValue<int>() == 1;
+            return ExecuteProcedureForSuccess(spDocumentTemplates_Restore,
+                new SqlParameter("@PDT_TemplateId", id));
         }
 
         #endregion
@@ -378,10 +392,7 @@
         /// </summary>
         internal bool Lock_Obtain(byte objectTypeId, long objectId, DateTime validTo, int userId, string login, string clientIp, string url, byte applicationId, string serverName, string instanceName, out LockItem lockItem)
         {
-            SqlParameter pReturnValue = new SqlParameter
-            {
-                Direction = ParameterDirection.ReturnValue
-            };
+            SqlParameter pReturnValue = CreateReturn(SqlDbType.Int);
 
             // The acquire procedure is run in a transaction, and its return value and first result
             // row are both used.
@@ -417,17 +428,8 @@
         /// </summary>
         internal bool Lock_Release(Guid lockId)
         {
-            SqlParameter pReturnValue = new SqlParameter
-            {
-                Direction = ParameterDirection.ReturnValue
-            };
-            ExecuteStoredProcedure<int>("cms.Locks_Release", cmd => cmd.ExecuteNonQuery(),
-                new SqlParameter("@LCK_LockId", lockId),
-                pReturnValue);
-
-            int result = pReturnValue.GetValue<int>();
-
-            return result == 1;
+            return ExecuteProcedureForSuccess("cms.Locks_Release",
+                new SqlParameter("@LCK_LockId", lockId));
         }
 
         /// <summary>
@@ -436,19 +438,9 @@
         /// </summary>
         internal bool Lock_Prolongue(Guid lockId, DateTime validTo)
         {
-            SqlParameter pReturnValue = new SqlParameter
-            {
-                Direction = ParameterDirection.ReturnValue
-            };
-
-            ExecuteStoredProcedure<int>("cms.Locks_Prolongue", cmd => cmd.ExecuteNonQuery(),
+            return ExecuteProcedureForSuccess("cms.Locks_Prolongue",
                 new SqlParameter("@LCK_LockId", lockId),
-                new SqlParameter("@LCK_ValidTo", validTo),
-                pReturnValue);
-
-            int result = pReturnValue.GetValue<int>();
-
-            return result == 1;
+                new SqlParameter("@LCK_ValidTo", validTo));
         }
 
         /// <summary>
